The per-day session counts are meant to be stored under the local date as yyyyMMdd, but the stored date depends on the device's regional settings. On a device whose region uses a non-Gregorian calendar the year comes out differently, and changing the region during a day splits that day's count over two entries.

Every device should record a session under the same Gregorian local date. A count already stored today under the current region's date should carry over, not restart. Entries for earlier days stay as they are, and Gregorian devices see no difference.

The session table is described as JSON keyed by the local date as yyyyMMdd, with today's entry incremented or created at 1. The key comes from DateTime.Now.ToString("yyyyMMdd"), both when the table exists and when the first one is built. That overload takes no format provider, so it formats with the current culture, and the year, month and day come from that culture's calendar. The pattern fixes the shape of the key but not the calendar behind it.

Take 31 January 2024 as an example. Under en-US the present code produces 20240131. Under th-TH, whose default calendar is the Buddhist one, the same call produces 25670131. A culture with a Hijri default calendar differs in month and day as well. So the table means different things on different devices, and anything that reads the keys as ordinary dates gets a wrong day. It also fails on a single device: three sessions under th-TH followed by one after switching to en-US leave 25670131 with 3 and 20240131 with 1, although all four belong to one day.

The cure is to format the key with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. The comment already promises a yyyyMMdd local date, so this makes the code keep its word and does not introduce a new format. For any culture with a Gregorian calendar the string is identical to today's, so existing tables there continue untouched. I keep DateTime.Now and do not move to UTC, because the day is deliberately the local one and a shift of time zone would move sessions between days. Both places that build a key should go through one helper, so they cannot drift apart.

Changing only the key would cause a small regression on the affected devices. With a table holding 25670131 at 3, the next session under th-TH would look for 20240131, find nothing and start that day at 1. I therefore move today's count across before the lookup: if the current culture's key differs from the invariant one and is in the table, its value goes under the invariant key and the old entry is removed. The existing increment then gives 20240131 with 4, where the present code gives 25670131 with 4.

Both keys can be present when the region was switched during the day. The counts then have to be added, since each session was recorded under only one of them. A table with 25670131 at 3 and 20240131 at 2, opened under th-TH, becomes 20240131 at 5 and then 6 after the increment. I read the stored values with Convert.ToInt32, because the comment by the lookup says the numeric type depends on the parser. Both keys must also come from the same DateTime, so I read the clock once and pass it along; otherwise midnight could fall between two readings and yesterday's count could land on today.

I leave entries for earlier days alone. The table does not record which culture wrote a key, so converting old ones would mean guessing a calendar, and the comment says those entries stay. The same limit applies to today's entry if it was written under another culture than the current one: after a switch to en-US, a 25670131 entry is no longer recognised and remains where it is. That is no worse than now, and it cannot arise for counts written from here on.

One thing still has to be checked outside this command. If other code looks up today's entry in stats_sessions by formatting the date without a provider, it would miss the new key on a non-Gregorian device and should use the invariant culture too. The command runs for the onAppDidBecomeActive notification, and neither its registration nor its result is affected.

A test should set the thread culture to th-TH and check three cases: no table yet, a table with today's Buddhist key, and a table with both keys. Each should end with a single Gregorian entry for today holding the right total, with entries for other days unchanged. An en-US run should confirm that keys and counts match what is stored now.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	using com.nordevo.fw.unity.controller.command.impl;
 	using com.nordevo.fw.unity.notif;
@@ -40,10 +41,12 @@
 			// Session stat
 			if(MainScene.Scene.PPHelper.HasKey("stats_sessions")) {
 				// Per-day session counts are stored as a JSON table keyed by the local date as
-				// yyyyMMdd. Today's entry is incremented, or created at 1, and entries for earlier
-				// days stay in the table.
+				// yyyyMMdd, always in the Gregorian calendar. Today's entry is incremented, or
+				// created at 1, and entries for earlier days stay in the table.
 				var sessionsDays = jsonParser.DecodeToHashtable(MainScene.Scene.PPHelper.GetStringSafe("stats_sessions", 1));
-				string eq_key = DateTime.Now.ToString("yyyyMMdd");
+				DateTime now = DateTime.Now;
+				string eq_key = GetDayKey(now);
+				MoveCultureDayCount(sessionsDays, now);
 				if(sessionsDays.ContainsKey(eq_key)) {
 					// Convert.ToInt32 accepts whichever numeric type the JSON parser produced for
 					// the stored count.
@@ -56,7 +59,7 @@
 				MainScene.Scene.PPHelper.SetStringSafe("stats_sessions", jsonParser.EncodeHashtable(sessionsDays), 1);
 			} else {
 				Hashtable h = new Hashtable();
-				h.Add(DateTime.Now.ToString("yyyyMMdd"), 1);
+				h.Add(GetDayKey(DateTime.Now), 1);
 				MainScene.Scene.PPHelper.SetStringSafe("stats_sessions", jsonParser.EncodeHashtable(h), 1);
 			}
 
@@ -97,5 +100,29 @@
 		private MissionsManager mMissions {get {return MainScene.Scene.MissionsManager;}}
 
 		private IStringToObject jsonParser {get {return MainScene.Scene.JsonParser;}}
+
+		private const string DAY_KEY_FORMAT = "yyyyMMdd";
+
+		// The invariant culture keeps the key Gregorian whatever calendar the device region uses.
+		private string GetDayKey( DateTime day ) {
+			return day.ToString(DAY_KEY_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		// Keys used to be written in the calendar of the current culture. A count stored that way
+		// for the given day is moved to the Gregorian key, and added to any count already there.
+		private void MoveCultureDayCount( Hashtable sessionsDays, DateTime day ) {
+			string dayKey = GetDayKey(day);
+			string cultureKey = day.ToString(DAY_KEY_FORMAT, CultureInfo.CurrentCulture);
+			if(cultureKey == dayKey || !sessionsDays.ContainsKey(cultureKey)) {
+				return;
+			}
+
+			int count = Convert.ToInt32(sessionsDays[cultureKey]);
+			if(sessionsDays.ContainsKey(dayKey)) {
+				count += Convert.ToInt32(sessionsDays[dayKey]);
+			}
+			sessionsDays.Remove(cultureKey);
+			sessionsDays[dayKey] = count;
+		}
 	}
 }
